When several items fall on the same day in the year calendar, the tooltip of that day shows only the first item's name, so the reader cannot tell that the others exist. The tooltip should name every item of the day, in their existing order, separated by a semicolon and a space, skipping unnamed items. Days with one item, and all colors and references, should stay as they are.

The value looked up for a day is either a single calendar item or a list of them. For a list, the present code takes element zero into item, and everything the cell shows comes from that one object: background color, text color, title and alfaref. One cell can reasonably carry only one pair of colors and one reference, but the title is plain text and has no such limit. Taking it from the first item alone hides the rest of the day without any sign that something is missing.

So I keep the first item as the source of the colors and the reference, and change only where the title comes from. Styling the cell differently for busy days would be another way to hint at more items, but it would still not say what they are, and it would alter the look of existing calendars. Putting several references into alfaref is riskier, because client script probably reads that attribute as one reference. The names are already at hand in the list, so a small private helper that joins them is enough.

Take a day whose list holds items named "Audit" and "Release". Today the title is "Audit"; afterwards it is "Audit; Release", while the colors and alfaref still belong to "Audit". If the list holds an item with an empty name followed by "Release", the title today is empty, and afterwards it is "Release". I skip null entries and empty names inside the helper so that no separator is left dangling. Two items that share a name are both written out, since they are two separate entries. I prefer a semicolon and a space to a line break, because line breaks inside an attribute can be normalized to spaces, depending on how the markup is parsed, and the names would then run together.

The joined title applies only when the list has more than one element. A value that is a bare item, or a list with exactly one, still gets item.Name directly, so even a null name is passed on as it is now. An empty list still leaves item null and the cell unmarked, and so does a list whose first element is null: the check on item guards the whole marking block, and I leave that alone. For the list to be available where the title is set, its variable has to be declared ahead of the branch instead of inside it. The comment saying that only the first item styles the cell also needs to tell the title apart from the rest.

A test should pin down the two-item title with its order and separator, the colors and alfaref coming from the first item, the skipped empty name, and an unchanged title for both single-item forms. POControl creates this control through its two-argument constructor, which needs no change. It still has to be checked that no client script compares the title with a single item name.

@@ -286,10 +286,11 @@
           if (ob != null)
           {
             AlfaCalendarItem item = null;
-            // When several items fall on a day, only the first one styles the cell.
-            if (ob is List<AlfaCalendarItem>)
+            // When several items fall on a day, the first one gives the colors and the reference,
+            // while the title names them all.
+            List<AlfaCalendarItem> list = ob as List<AlfaCalendarItem>;
+            if (list != null)
             {
-              List<AlfaCalendarItem> list = ob as List<AlfaCalendarItem>;
               if (list.Count > 0)
                 item = list[0];
             }
@@ -300,7 +301,10 @@
             {
               td.Style["background-color"] = ColorTranslator.ToHtml(item.BackColor);
               td.Style["color"] = ColorTranslator.ToHtml(item.TextColor);
-              td.Attributes["title"] = item.Name;
+              if (list != null && list.Count > 1)
+                td.Attributes["title"] = CreateDayTitle(list);
+              else
+                td.Attributes["title"] = item.Name;
               td.Attributes["alfaref"] = item.Reference.ToString();
             }
           }
@@ -320,6 +324,26 @@
       }
     }
 
+    /// <summary>
+    /// Joins the names of all items of a day, in list order, for the title of the day cell.
+    /// Items without a name are left out, so no separator stands alone.
+    /// </summary>
+    private static string CreateDayTitle(List<AlfaCalendarItem> aItems)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (AlfaCalendarItem item in aItems)
+      {
+        if (item == null || String.IsNullOrEmpty(item.Name))
+          continue;
+
+        if (sb.Length > 0)
+          sb.Append("; ");
+        sb.Append(item.Name);
+      }
+
+      return sb.ToString();
+    }
+
     #region static actions
     /// <summary>
     /// process the the result of a previously performed popup selection
